The pixel comparisons in the text renderer tests can pass without proving anything. The shared pixel-comparison helper only walks the first bitmap. A larger second bitmap is accepted with its extra area never looked at, and a smaller one makes the test crash with an out-of-range exception instead of failing cleanly. Several facts also accept a wiki and an HTML picture as "the same" even when both are blank, or when both renderers drop the same character.

The comparisons should fail whenever the pictures cannot really match. Each compared picture should be shown to carry the expected ink, so a regression that draws nothing, or loses a slash in both markups, is caught.

SamePixels runs y from 0 to a.Height and x from 0 to a.Width, and calls b.GetPixel(x, y) for each pair. Its summary already admits that b must be at least as large as a. Nothing enforces that. If b is taller or wider, the loop never reaches the extra rows or columns, so two pictures that differ only there compare equal. If b is smaller, GetPixel is asked for a pixel outside b and throws. The fact then dies with an exception rather than an assertion. A helper whose job is to say whether two pictures are the same should answer false when their sizes differ.

The fix is a size check before the loops: if a.Size and b.Size differ, the method returns false. I prefer that to throwing. The method's contract is a yes/no answer that callers hand to Assert.True, so false is the useful result. The loops can keep walking a, because after the check both bitmaps have the same dimensions. The summary has to change, since its remark that b must be at least as large stops being true.

One other test passes its expected and drawn bitmaps to this helper. Those are probably built at the same size, and for equal sizes the new method behaves exactly as the old one. That caller gets the same answers as before.

The second weakness is in how the facts use the helper. Every renderer is drawn onto a fresh white 300 × 200 bitmap. If both renderers drew nothing at all, SamePixels would still report a match. Take the lone-bracket case: wiki.Text becomes "a [ b [" and is compared with an HTML renderer on the same text. That fact only asserts equality. Two blank pictures satisfy it. So does a wiki renderer that treats the first '[' as an opening link and swallows the rest, if the HTML side happened to do the same. The comment above it says a lone '[' is plain text, and nothing checks that.

To pin that down, the block asserts that the wiki picture has black ink and no DodgerBlue. The first fact already establishes these as the plain text and link colours. It also asserts that LinksAlongFirstLine on the wiki renderer comes back empty. That helper probes y = 5 across all 300 columns. An empty list means no column of the first line resolves to a link, which is exactly what "plain text" means for the renderer. GetObjectAt is already called after the bitmap is disposed elsewhere in the same fact, so reading links after the using block is safe.

Just before that, the unclosed link "See [[docs|the docs" is rendered and thrown away, with a comment saying only the rendering matters. That rendering can silently draw nothing. "See" sits before the brackets and is plain text, so black ink must appear whatever the renderer does with the unclosed tail. I assert only that, and make no claim about how "the docs" is drawn, because the file does not say. The comment about disposing at once becomes false and is replaced.

In the HTML fact, the first comparison sets "either/or <b>bold</b>" against wiki "either/or bold". Its stated purpose is that a slash outside a tag stays visible. If both renderers dropped the '/', the two pictures would still match and the fact would pass. I add a third picture, wiki "eitheror bold", and assert that it does not match the HTML picture. That only holds if the slash really leaves ink. Both compared pictures also have to show black ink and no link colour, because <b> is not a link.

The second HTML comparison, "Size <b>w=80</b> is \"wide\",\nso 5>3" against its wiki twin, gets the same ink checks: black present and DodgerBlue absent. A blank pair can then no longer pass it either. I leave the link-order assertion in that fact untouched. It already checks concrete values.

The helper also needs a fact of its own, or the size check could quietly disappear again. Fresh bitmaps are fully transparent, so three of them, 10 × 10, another 10 × 10 and 10 × 20, differ only in size. With the present lines, comparing the small with the tall one walks 10 rows of the small bitmap, finds every pixel equal and returns true. Comparing the tall with the small one reaches y = 10, asks the 10-row bitmap for a row it lacks, and throws. With the new lines both calls return false, while the two 10 × 10 bitmaps still return true. The new fact asserts all three.

The file's opening comment describes the pixel-matching approach. I extend it to say that pictures of different sizes never match, and that facts comparing pictures also demand ink because two blank pictures would match. A reader then knows why those extra assertions sit next to each SamePixels call.

I considered a different fix: requiring a minimum count of differing pixels, or fuzzy matching with some tolerance. That would loosen the identical-pixel demand the file is built on, which is the wrong direction. Asserting ink with the existing HasColor helper keeps the exact comparison and just rules out the empty case. HasColor already accepts Color.Black for antialiased plain text in the first fact, so the new assertions rely on nothing untested.

Edge cases: the new assertions assume plain text is drawn in black and links in DodgerBlue, as the first fact already asserts. The no-slash comparison assumes the wiki renderer gives '/' no special meaning, which the original fact already relies on when it matches "either/or" pixel for pixel. No existing assertion is dropped or weakened. Each existing SamePixels call in the changed regions still runs on bitmaps from Render, which are always 300 × 200, so the new size check never fails them by accident.

@@ -2,8 +2,9 @@
  * Checks the text renderers and the label that hosts one. Render sets a renderer's Bounds and
  * draws it into a fresh 300 × 200 white bitmap, and the tests render before reading TextBounds or
  * GetObjectAt. Many facts render equivalent wiki and HTML input and demand identical pixels, which
- * ties both markups to the same layout and drawing. Links are found by probing GetObjectAt along
- * rows of pixels.
+ * ties both markups to the same layout and drawing. Pictures of different sizes never match, and
+ * those facts also demand ink, because two blank pictures would match as well. Links are found by
+ * probing GetObjectAt along rows of pixels.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing pixel. The loops walk a's size, so b must be at
-        /// least as large.
+        /// Returns false when the sizes differ, and otherwise false at the first differing pixel.
+        /// A smaller b is reported as different rather than read outside its bounds, and a larger
+        /// b cannot hide differences in its extra area.
         /// </summary>
         internal static bool SamePixels(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size)
+                return false;
             for (int y = 0; y < a.Height; y++)
                 for (int x = 0; x < a.Width; x++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
@@ -118,12 +122,21 @@
 
             // a text left in an unclosed link starts the next one afresh; a lone '[' is plain text
             wiki.Text = "See [[docs|the docs";
-            // Only the rendering matters here, so the bitmap is disposed at once.
-            Render(wiki, wide).Dispose();
+            // "See" stays plain text, so even the unclosed link leaves black ink.
+            using (Bitmap unclosed = Render(wiki, wide))
+                Assert.True(HasColor(unclosed, Color.Black));
             wiki.Text = "a [ b [";
             using (Bitmap wikiBmp = Render(wiki, wide))
             using (Bitmap htmlBmp = Render(new I3HtmlTextRenderer("a [ b [", Font), wide))
+            {
+                // Two blank pictures would match as well, so the text must leave black ink. No
+                // '[' opens a link here: nothing is drawn in the link colour and no column of the
+                // first line finds one.
+                Assert.True(HasColor(wikiBmp, Color.Black));
+                Assert.False(HasColor(wikiBmp, Color.DodgerBlue));
                 Assert.True(SamePixels(wikiBmp, htmlBmp));
+            }
+            Assert.Empty(LinksAlongFirstLine(wiki));
         }
 
         [Fact]
@@ -154,21 +167,46 @@
         {
             Rectangle wide = new Rectangle(0, 0, 300, 200);
             // Tags other than links add no ink, and a slash outside a tag stays visible text, so
-            // both pictures must match.
+            // both pictures must match. Dropping the slash must change the picture, so the match
+            // cannot come from both renderers losing it.
             using (Bitmap html = Render(new I3HtmlTextRenderer("either/or <b>bold</b>", Font), wide))
             using (Bitmap wiki = Render(new I3WikiTextRenderer("either/or bold", Font), wide))
+            using (Bitmap noSlash = Render(new I3WikiTextRenderer("eitheror bold", Font), wide))
+            {
+                Assert.True(HasColor(html, Color.Black));
+                Assert.False(HasColor(html, Color.DodgerBlue));
                 Assert.True(SamePixels(wiki, html));
+                Assert.False(SamePixels(noSlash, html));
+            }
 
             // '=', quotes, '>' and new lines are plain text outside a tag
             using (Bitmap html = Render(new I3HtmlTextRenderer("Size <b>w=80</b> is \"wide\",\nso 5>3", Font), wide))
             using (Bitmap wiki = Render(new I3WikiTextRenderer("Size w=80 is \"wide\",\nso 5>3", Font), wide))
+            {
+                Assert.True(HasColor(html, Color.Black));
+                Assert.False(HasColor(html, Color.DodgerBlue));
                 Assert.True(SamePixels(wiki, html));
+            }
 
             // Attributes other than href are ignored, and href values containing '/' or '?' come
             // back whole, left to right.
             I3HtmlTextRenderer link = new I3HtmlTextRenderer("<a title=\"t\" href=\"a/b\">go</a> <a href=\"page?id=3\">page</a>", Font);
             Render(link, wide).Dispose();
             Assert.Equal(new object[] { "a/b", "page?id=3" }, LinksAlongFirstLine(link).ToArray());
+        }
+
+        [Fact]
+        public void SamePixelsComparesSizesBeforePixels()
+        {
+            using (Bitmap small = new Bitmap(10, 10))
+            using (Bitmap tall = new Bitmap(10, 20))
+            using (Bitmap same = new Bitmap(10, 10))
+            {
+                // Fresh bitmaps are transparent throughout, so only the sizes set them apart.
+                Assert.True(SamePixels(small, same));
+                Assert.False(SamePixels(small, tall));
+                Assert.False(SamePixels(tall, small));
+            }
         }
 
         /// <summary>
